The page browse action always throws away whatever the field already held: confirming a page clears the display values and leaves only the new page's moniker. For fields that are meant to list several pages, the user cannot build the list up one browse at a time. Each pick replaces the last. The action should offer an opt-in setting so that a confirmed page is added after the existing values. Picking a page that is already listed should not add it twice. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today `ShowWindow` seeds the browse window with the first display value. On confirmation it builds an `ItemMonikerString` from the chosen page's `Id` and `Name`, calls `display_values.Clear()` and adds the single serialised moniker. The comment there says so plainly: the list ends up holding only the one moniker. No setting influences this. `GenerateSettings` returns a bare `BaseKfiSettings`, which offers nothing beyond what the base browse already has, such as `FormPosition`. So a field that should reference several pages can only ever hold the last one picked.

The settings object is the natural place for a choice like this. `GenerateSettings` is an override point, and `ShowWindow` already receives the settings instance. I will give the action its own settings type, `PageKfiSettings`, deriving from `BaseKfiSettings` and carrying one boolean, `AppendToExisting`, which defaults to false. `GenerateSettings` will return that type. The `BaseKfiSettings` return type and the `ShowWindow` parameter type stay as they are, so the override signatures and the registration in the connector keep compiling unchanged.

In `ShowWindow` I will read the flag with an `as` cast rather than a hard cast. If the framework ever hands over a plain `BaseKfiSettings`, for example one restored from data saved before this type existed, the cast yields null and the action falls back to replace mode instead of throwing. A saved settings blob without the new property should probably deserialise with `AppendToExisting` false. That still has to be checked against how the base class persists settings, but a defaulted boolean is the least intrusive addition possible.

The search seed needs a decision too. In replace mode the first display value remains the seed, exactly as now. In append mode the user is looking for another page, not the one already listed. Seeding the search with the first existing moniker string would only pre-filter the window towards a page they already have. So in append mode the seed is null and the window opens without a search value, which the existing comment already describes as the empty-list case. I will rewrite that comment to cover both modes.

For the confirmation branch I considered always appending and leaving de-duplication to whoever consumes the values. But the list is handed back as the field's content, and a repeated entry would probably show up as a duplicate reference. So in append mode I will add the serialised moniker only if `display_values` does not already contain the same string. Equality is on the serialised form, so the same `Id` and `Name` produce the same string. If a page has been renamed since it was listed, the two strings differ and the page appears twice. I accept that edge for now because the values are opaque strings here. The replace branch keeps the clear-then-add sequence and its comment. In both branches `hidden_values` is still untouched. The `LogDebugMessage` call and the Success/Cancelled result stay as they are, so a duplicate pick still reports Success.

Two examples. With display values holding one moniker for page A and the user confirming page B: today, and with the flag off, the list becomes just B's moniker. With `AppendToExisting` true it becomes A's moniker followed by B's. If the user instead confirms A again with the flag on, the list stays as just A's moniker. An empty list with the flag on simply gains the one new moniker, the same result replace mode would give. Cancelling leaves the list alone in every mode, because both branches sit inside the `dialog_result == true` check.

Tests should cover four things: the default settings still replace; append mode keeps existing entries and adds the new one at the end; append mode ignores an exact duplicate; and a plain `BaseKfiSettings` passed to `ShowWindow` behaves as replace mode. Driving the dialog probably needs a seam around `DialogUtil.ShowBrowseWindow`, so the list handling may end up being tested at that boundary.

@@ -26,14 +26,18 @@
 
         protected override BaseKfiSettings GenerateSettings()
         {
-            return new BaseKfiSettings();
+            return new PageKfiSettings();
         }
 
         protected override ActionResult ShowWindow(IContext context, BaseKfiSettings settings, INorvetraClient client, System.Collections.Generic.List<string> display_values, System.Collections.Generic.List<string> hidden_values)
         {
 
-            // If the list is empty this is null, and the window opens without a search value.
-            var search_value = display_values.FirstOrDefault();
+            // When appending, the existing values are kept and the user is looking for another page,
+            // so the window opens without a search value. Otherwise the first display value seeds the
+            // search; if the list is empty this is null, and the window opens without a search value.
+            var page_settings = settings as PageKfiSettings;
+            var append = page_settings != null && page_settings.AppendToExisting;
+            var search_value = append ? null : display_values.FirstOrDefault();
 
             // Both DFA_PAGE and RIA_PAGE are passed, so pages of either kind can be picked.
             var dialog_result = DialogUtil.ShowBrowseWindow(new Sdk.UI.BrowseWindow.Presenters.BrowseWindowPresenter(new NorvetraBrowseWindowMediator(client, BrowseTypes.DFA_PAGE, BrowseTypes.RIA_PAGE), search_value), context, settings.FormPosition, out IndexingPage page);
@@ -47,10 +51,23 @@
                 };
 
                 context.LogDebugMessage(LogLevel.Information, $"Item returned = {moniker.Id}");
-                // The list is cleared before the add, so it ends up holding only the one
-                // serialised moniker. hidden_values is left unchanged.
-                display_values.Clear();
-                display_values.Add(moniker.Serialise());
+                var serialised = moniker.Serialise();
+                if (append)
+                {
+                    // The existing values are kept and the new moniker goes on the end, unless the
+                    // same page is already in the list. hidden_values is left unchanged.
+                    if (!display_values.Contains(serialised))
+                    {
+                        display_values.Add(serialised);
+                    }
+                }
+                else
+                {
+                    // The list is cleared before the add, so it ends up holding only the one
+                    // serialised moniker. hidden_values is left unchanged.
+                    display_values.Clear();
+                    display_values.Add(serialised);
+                }
                 
             }
             // dialog_result is a nullable bool, so both false and null count as Cancelled.
@@ -59,4 +76,13 @@
 
 
     }
+
+    // Settings for the page browse. Adds the choice of appending the chosen page to the
+    // existing display values instead of replacing them.
+    public class PageKfiSettings : BaseKfiSettings
+    {
+        // When true, a confirmed page is added after the existing display values. When false,
+        // the default, the display values are replaced with the chosen page.
+        public bool AppendToExisting { get; set; }
+    }
 }
